The range validation rule accepts any notation the framework can read as a number, including currency symbols, accounting parentheses and thousands separators. With an en-US culture, "1,5" typed by someone who means one and a half counts as 15, and "(5)" counts as -5; both pass if the range allows them. Whoever sets up the rule cannot ask for anything stricter. Let the creator of a rule choose which number notations it accepts, and reject a choice that can never work for decimal numbers right away. Rules set up as they are today must behave exactly as before.

The rule turns the typed text into a double with Double.TryParse and a fixed NumberStyles.Any, then compares the result with the two inclusive bounds. The style is written straight into the call, so the range and the treatment of empty text can be chosen at construction while the notation cannot. That is the gap: a rule guarding a plain numeric cell is as lenient as one guarding a money field.

The leniency matters because the range check only sees the parsed number. Take a rule from 0 to 20 and the text "1,5" with en-US. The comma is a group separator there, and the parser does not insist on three digits after it, so n becomes 15. Both comparisons hold and the text is valid, although the person at the keyboard probably meant 1.5. With bounds -10 and 10, "(5)" becomes -5 and passes as well. Nothing tells the user that the text was read differently from how it was meant.

Simply switching the fixed style to NumberStyles.Float would close that hole, but it would also change every rule that exists. Callers in the program build the rule from attribute or range bounds, mostly with true for ignoring empty text, and their users may well type "1,000" and expect it to work. So the strictness has to be something a caller asks for, and Any has to remain what everyone else gets.

I considered a single yes/no switch for strict parsing, but it would have to fix one meaning of strict. Some fields may reasonably want thousands separators without currency symbols, others digits only. NumberStyles already expresses all of that, the file already imports System.Globalization, and the value goes directly into the call that needs it. Handing the style through is less code than inventing a vocabulary for it.

For the constructor I prefer a second overload with four required parameters to another optional parameter on the existing one. The present signature stays intact, so assemblies already compiled against it keep working, and calls with two or three arguments can only bind to it. It forwards to the new overload with NumberStyles.Any, which leaves one place that assigns the fields.

One kind of style cannot work here. Double.TryParse throws an ArgumentException when it is given AllowHexSpecifier, and undefined bits are no better. Left alone, that mistake would only come to light once somebody types into the field, far from the code that made it. NumberStyles.Any contains every flag that makes sense for a double, so testing for bits outside it catches all such cases, and the constructor can throw at once. The existing constructor passes Any itself and can never trigger this.

With NumberStyles.Float, the two inputs come out differently. "1,5" in en-US no longer parses, so the condition is false and the valid result is not assigned; "(5)" fails the same way. "1.5" still gives 1.5 and passes between 0 and 20, and under de-DE "1,5" is 1.5 and passes, because the comma is the decimal separator there. A text refused for its notation goes the same way as "abc" or a number beyond the bounds, so it gets the same failure. I want the documentation of Validate to say so, since a message about the range may look odd beside "1,5"; a separate wording would need a new resource text and is a matter of its own.

Empty text is settled before any parsing, so the style has no influence when empty values are ignored. If they are not ignored, an empty string parses under no style and is refused as it is now. The bounds stay inclusive, and "NaN" still fails both comparisons whatever the style. The comment beside the parse describes Any as if it always applied, so it has to be reworded to say that this depends on the chosen style.

Tests should pin the compatibility first: a rule from 0 to 20 built with two or three arguments accepts "1,5" in en-US, and one from -10 to 10 accepts "(5)". The same ranges with Float should refuse both and accept "1.5". Further cases are "1,5" under de-DE with Float, empty text with and without ignoring, and an ArgumentException from the constructor for NumberStyles.HexNumber.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Validation rule for numerical value x in range (a, b).
+    /// The notations in which x may be written (thousands separators, currency symbols,
+    /// parentheses, exponents...) can be restricted when the rule is constructed.
     /// </summary>
     public class NumericRangeValidator : ValidationRule
     {
@@ -18,20 +20,47 @@
         private bool _ignoreEmpty;
 
         /// <summary>
-        /// Constructs a new NumericRangeValidator object.
+        /// Number notations accepted in the validated text.
+        /// </summary>
+        private NumberStyles _numberStyles;
+
+        /// <summary>
+        /// Constructs a new NumericRangeValidator object that accepts every notation
+        /// of NumberStyles.Any.
         /// </summary>
         /// <param name="minimum">Minimum value, set to double.MinValue to represent no minimum.</param>
         /// <param name="maximum">Maximum value, set to double.MaxValue to represent no maximum.</param>
         /// <param name="ignoreEmpty">Ignore empty value. Default to true.</param>
         public NumericRangeValidator(double minimum, double maximum, bool ignoreEmpty = true)
+            : this(minimum, maximum, ignoreEmpty, NumberStyles.Any)
         {
+        }
+
+        /// <summary>
+        /// Constructs a new NumericRangeValidator object that accepts only the given number notations.
+        /// </summary>
+        /// <param name="minimum">Minimum value, set to double.MinValue to represent no minimum.</param>
+        /// <param name="maximum">Maximum value, set to double.MaxValue to represent no maximum.</param>
+        /// <param name="ignoreEmpty">Ignore empty value.</param>
+        /// <param name="numberStyles">Accepted notations, e.g. NumberStyles.Float to refuse
+        /// thousands separators, currency symbols and parentheses.</param>
+        /// <exception cref="ArgumentException">numberStyles holds a flag that is not part of
+        /// NumberStyles.Any, such as AllowHexSpecifier.</exception>
+        public NumericRangeValidator(double minimum, double maximum, bool ignoreEmpty, NumberStyles numberStyles)
+        {
+            // Double.TryParse throws on these flags, so refuse them here and not while the user types.
+            if ((numberStyles & ~NumberStyles.Any) != 0)
+                throw new ArgumentException("Only styles contained in NumberStyles.Any can be used for a double.", "numberStyles");
+
             _minimum = minimum;
             _maximum = maximum;
             _ignoreEmpty = ignoreEmpty;
+            _numberStyles = numberStyles;
         }
 
         /// <summary>
-        /// Return validation result.
+        /// Return validation result. A text written in a notation that is not accepted
+        /// fails in the same way as a value out of range.
         /// </summary>
         /// <param name="value">Value to be validate.</param>
         /// <param name="cultureInfo">Culture info of the value to be validate.</param>
@@ -53,11 +82,12 @@
                 if (value.ToString() == String.Empty && _ignoreEmpty) return ValidationResult.ValidResult;
 
                 double n;
-                // NumberStyles.Any accepts thousands separators, currency symbols, parentheses and
-                // exponents; in en-US "(1,000)" parses as -1000. Both bounds are inclusive, so
-                // with 0 and 10, "10" passes and "10.01" fails. "NaN" parses but fails both
-                // comparisons.
-                if (Double.TryParse(value.ToString(), NumberStyles.Any, cultureInfo, out n) &&
+                // The accepted notations depend on _numberStyles. NumberStyles.Any accepts thousands
+                // separators, currency symbols, parentheses and exponents; in en-US "(1,000)" then
+                // parses as -1000 and "1,5" as 15, while NumberStyles.Float refuses both.
+                // Both bounds are inclusive, so with 0 and 10, "10" passes and "10.01" fails.
+                // "NaN" parses but fails both comparisons.
+                if (Double.TryParse(value.ToString(), _numberStyles, cultureInfo, out n) &&
                     n >= this._minimum && n <= this._maximum)
                 {
                     result = ValidationResult.ValidResult;
